The recover tip a rage effect shows with ShowTips does not match what happens to the bar. It reports only the flat gain. It leaves out the part that scales with MaxXp and ignores the clamp, so a full bar still shows "+100" and a percentage-only effect shows "+0". A Clear effect shows nothing at all, even when it wipes the bar. Designers need an opt-in way for a rage effect's tip to report the real change in Xp. When nothing changes, no tip should appear. Existing effects must keep today's tips unchanged.

Today the trigger builds a flat gain from two parts. The first is `rage`, which is `GetSpecialProps(20, true)` times the resolved `rageValue`, cast to int. The second is `directAdd`. With SceneAdd, both are scaled by the faction's MaxXp multiplier. After that, `value` gets `(int)(MaxXp * rageFactor)` added and is clamped to 0..MaxXp before it is written to Xp. When ShowTips is on, the event `RoleRecover` is sent with `rage + directAdd`. The comment next to that call says so outright: the tip is the flat gains, before the MaxXp factor and the clamp.

So the number on screen and the number on the bar can disagree in three ways. The RageFactor part never appears in the tip. The clamp never appears either, so a target that is already full still gets a positive tip. And the Clear branch returns before any tip code, so wiping a bar is silent even with ShowTips set.

Here is a concrete case. Take MaxXp 1000, current Xp 950, a special-prop multiplier of 1, RageValue 100, DirectAdd 0 and RageFactor 0. Today `value` is 1050, it is clamped to 1000, and the tip says 100 while the bar moved by 50. Now take a RageFactor of 0.2 with everything else zero and Xp at 0. The bar goes to 200, but the tip says 0.

I don't want to change what ShowTips means for existing effects. Several places construct RageEffect directly and set only DirectAdd or RageValue. The script wrapper copies ShowTips from config. Any content that relies on today's flat number would shift if I quietly redefined the tip. So I'm adding a separate public bool, `TipsShowActual`, which defaults to false and only matters when ShowTips is also on. With the default, every path runs exactly the code it runs now. The flat-gain dispatch stays as is, inside the else arm.

To report the real change I need the Xp value from before the write. In the normal path, I read Xp once into a local `before` right where `value` is first formed, and I use that local in the sum. The SceneAdd branch rebuilds `value` from Xp again, and I point it at `before` as well. Nothing writes Xp between those reads, so this changes no arithmetic. It just makes clear that both use the same starting value. After the clamp and the `Set`, the actual change is simply `value - before`. That is already the post-factor, post-clamp number, so I don't have to recompute any of the pieces.

For Clear, I capture Xp before zeroing it. In actual mode I report the negative of that amount. Clear sets Xp to 0, so the change is exactly minus the old value. The recover event probably already copes with negative amounts, because a negative DirectAdd can make `rage + directAdd` negative today. That is still something to check on the display side. I'm keeping the Clear tip behind the same two flags so the existing clear instances, which never set ShowTips, stay silent.

Both dispatch sites go through one small private helper. It skips the event when the change is zero. That is the "full bar shows nothing" behaviour: in the first example, but with Xp already at 1000, `value - before` is 0 and no tip fires, where today the tip says 100. Clearing an empty bar is likewise silent. Putting the zero check in one helper keeps both branches consistent, and it does not affect the legacy path, which still dispatches `rage + directAdd` even when that is 0.

I considered reworking the flat tip to add the RageFactor part and apply the clamp by hand. But that duplicates the arithmetic right above it, and it still needs the old Xp for the clamp. Taking the difference of the stored value is both simpler and exact. I also considered making the Garner branch emit a zero tip. Garner leaves Xp untouched, so actual mode would produce no tip there anyway. Leaving that branch alone is correct.

There are a few more edge cases. `before` and the change are longs, like `rage + directAdd` today, so the event gets the same argument type it already receives. With SceneAdd and a 1.5 multiplier, rage 10 becomes 15. Actual mode reports 15 plus any factor gain, limited by headroom, which is the real movement. If Xp somehow starts above MaxXp, the clamp pulls it down and actual mode reports a negative change. That is true to the bar, where today the tip would show a positive gain. I'll also update the comments. The Clear comment now mentions the tip, the flat-tip comment says it applies only outside actual mode, and the new field gets a line explaining the pairing with ShowTips.

A test should build a role with MaxXp 1000 and Xp 950. It should trigger with RageValue 100, ShowTips and TipsShowActual, and check that the recover event carries 50. It should then trigger again at full Xp and check that no event fires. A second case should use RageFactor 0.2 from 0 and expect 200. A third should run Clear from 600 and expect -600. Finally, the existing SceneAdd test with ShowTips off must pass unchanged, along with a ShowTips-only case that still reports `rage + directAdd`.

@@ -8,6 +8,9 @@
         public LevelVar<int> RageValue = LevelVar<int>.ZERO;
         public long DirectAdd = 0;
         public bool ShowTips = false;
+        // Together with ShowTips, the tip reports the change that really lands on Xp (after the
+        // MaxXp factor and the clamp, or the amount wiped by Clear) instead of the flat gains.
+        public bool TipsShowActual = false;
         public LevelVar<double> RageFactor = LevelVar<double>.ZERO;
         public bool SceneAdd = false;
         public bool Clear = false;
@@ -32,11 +35,16 @@
 
         public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
         {
-            // Clear zeroes rage and skips every gain. Garner status blocks gains but leaves rage
-            // as it is.
+            // Clear zeroes rage and skips every gain; in actual-tip mode it reports the wiped
+            // amount as a negative change. Garner status blocks gains but leaves rage as it is.
             if (this.Clear)
             {
+                long cleared = target.Data[BattleRoleDef.eRoleProp.Xp];
                 target.Data.Set(BattleRoleDef.eRoleProp.Xp, 0);
+                if (this.ShowTips && this.TipsShowActual)
+                {
+                    this.DispatchActualTip(target, -cleared);
+                }
                 return this.Duration != 0;
             }
             else if (target.StatusCheck((uint)BattleEffectDef.eEffectStatusMask.Garner))
@@ -49,7 +57,8 @@
             int rage = (int)(target.Data.GetSpecialProps(20, true) * this.rageValue);
             long directAdd = this.DirectAdd;
 
-            long value = target.Data[BattleRoleDef.eRoleProp.Xp] + rage + directAdd;
+            long before = target.Data[BattleRoleDef.eRoleProp.Xp];
+            long value = before + rage + directAdd;
 
             if (this.SceneAdd)
             {
@@ -75,7 +84,7 @@
                         (int)(double.Parse(campProps[BattleRoleDef.eRoleProp.MaxXp.ToString()]) * directAdd);
                 }
 
-                value = target.Data[BattleRoleDef.eRoleProp.Xp] + rage + directAdd;
+                value = before + rage + directAdd;
             }
 
             // RageFactor adds a fraction of MaxXp, so 0.2 of MaxXp 1000 adds 200. The total is
@@ -86,12 +95,31 @@
             target.Data.Set(BattleRoleDef.eRoleProp.Xp, value);
             if (this.ShowTips)
             {
-                // The tip shows only the flat gains, before the MaxXp factor and the clamp.
-                target.DispatchEvent(BattleDef.eEvent.RoleRecover, target, -1, rage + directAdd);
+                if (this.TipsShowActual)
+                {
+                    this.DispatchActualTip(target, value - before);
+                }
+                else
+                {
+                    // The tip shows only the flat gains, before the MaxXp factor and the clamp.
+                    target.DispatchEvent(BattleDef.eEvent.RoleRecover, target, -1, rage + directAdd);
+                }
             }
 
             // The effect is kept only when it has a non-zero Duration.
             return this.Duration != 0;
         }
+
+        // Actual-change tips are skipped when Xp did not move, so a full bar (or clearing an empty
+        // one) shows nothing.
+        private void DispatchActualTip(BattleAvatar target, long change)
+        {
+            if (change == 0)
+            {
+                return;
+            }
+
+            target.DispatchEvent(BattleDef.eEvent.RoleRecover, target, -1, change);
+        }
     }
 }
